The SWIFT/BIC lookup, calcularSwift, says it works from either an IBAN or a CCC, but it only works from a CCC. When it receives a Spanish IBAN it searches for the bank using the country letters and check digits, so the user gets no usable BIC even though the bank code is right there in the account. We want a Spanish IBAN, written together or grouped with spaces, slashes or hyphens, in upper or lower case, to give the same BIC as the CCC it contains. Results for any other input must stay as they are.

The comment above calcularSwift promises a BIC from "el iban, o CCC", yet the body simply takes the first four characters of txt and passes them to buscarBicBancoPorNrbe as the bank entity code. That is right for a CCC, which opens with the entity code. In a Spanish IBAN those four positions hold "ES" and the two check digits, and the entity code only comes after them. The method never looks at which of the two forms it has been given.

Take "ES91 2100 0418 4502 0005 1332". Today cod becomes "ES91", which is not an entity code, so the search presumably finds nothing, the code falls back to an empty bicbancos and the caller gets whatever its bicswift defaults to, most likely null. With the change the separators go first, the 24 characters that remain are recognised as a Spanish IBAN, the CCC "21000418450200051332" comes out of it and cod is "2100". Passing that CCC directly gives "2100" both before and after.

This matters because accounts in the program are not kept in one form only. One of the billing forms compares a validation result with IBANCorrecto and also calls calcularSwift on its account text box, and the file service fills BicSwift from a stored bank account. I still have to check which form each one really passes, but an IBAN reaching this method is quite likely, and the failure is silent: an empty BIC looks the same as a bank missing from the table.

I could ask each caller to cut the IBAN before calling, but that would repeat the same rule in several screens while the method's own comment already claims to cover it. So the recognition belongs here. Two small private helpers carry it: quitarSeparadores drops the grouping characters, and extraerCCC returns the 20 characters after the country and check digits, or null when the text is not a 24-character string starting with "ES".

Both rules already exist in the class, so I prefer to share them over writing them a second time. parsearAIban strips spaces, slashes and hyphens with three Replace calls, and it can use quitarSeparadores with the same result; its null and empty check still comes before the call. ComprobarCadenaIBAN cuts the CCC out of a 24-character Spanish IBAN with Substring(4, 20) and returns false for any other length. Asking extraerCCC and treating null as false keeps exactly that outcome, since that branch is only entered when the text already starts with "ES".

The delicate part is not disturbing inputs that work now. If calcularSwift always used the cleaned text, an odd value such as "21 0" would shrink to three characters and throw where today it is just looked up. For that reason the cleaned text only serves to recognise an IBAN, and when extraerCCC gives null the lookup goes on with txt exactly as it arrived. A CCC, grouped or not, therefore yields the same cod as before. Input shorter than four characters still throws from Substring, and null still throws, now from the first Replace.

I deliberately leave the check digits unverified in extraerCCC. The BIC depends only on the entity code, and an IBAN with a wrong control digit already has ValidarIBAN to report it; refusing the lookup would mix two concerns. A foreign IBAN or a half-typed Spanish one is not recognised, so it is searched by its first four characters as it is today. Lower case is accepted with an ordinal comparison, because calcularSwift does not convert its text to upper case.

A test should pin the code handed to the bank search: "2100" for the example IBAN written together, grouped by spaces or hyphens, and starting with "es", and also for the bare CCC. It should also fix that "DE89" is still what gets searched for a German IBAN beginning that way, and that a three-character text still throws. For the shared helpers, one Spanish IBAN of the wrong length that must remain invalid and one CCC with slashes through parsearAIban are enough.

@@ -86,6 +86,27 @@
             return "ES" + sk + ccc;
         }
 
+        /// <summary>
+        /// Removes the spaces, slashes and hyphens used to group the digits of an account.
+        /// </summary>
+        private static string quitarSeparadores(string cuenta)
+        {
+            return cuenta.Replace(" ", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the 20-character CCC contained in a Spanish IBAN without separators, or null when
+        /// the text does not have that form. The check digits are not verified here.
+        /// </summary>
+        private static string extraerCCC(string iban)
+        {
+            if (iban.Length != 24 || !iban.StartsWith("ES", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return iban.Substring(4, 20);
+        }
+
         //Si no es IBAN, devolverá el antiguo CCC, en caso contrario un IBAN (ES+2+20) = 24
         public static string parsearAIban(string ccc, bool devolverAntiguoSierror)
         {
@@ -94,9 +115,7 @@
             if (ccc == null || ccc == "")
                 return cccError;
 
-            ccc = ccc.Replace(" ", "");
-            ccc = ccc.Replace("/", "");
-            ccc = ccc.Replace("-", "");
+            ccc = quitarSeparadores(ccc);
             if (ccc.Length == 24)
             {
                 return ccc;//Ya es iban
@@ -228,12 +247,8 @@
                 if (IBAN.Substring(0, 2) == "ES")
                 {
                     // Spanish IBANs must be 24 characters long and also pass the CCC check digits.
-                    if (IBAN.Length == 24)
-                    {
-                        string cuenta = IBAN.Substring(4, 20);
-                        return ValidarCCC(cuenta);
-                    }
-                    else return false;
+                    string cuenta = extraerCCC(IBAN);
+                    return cuenta != null && ValidarCCC(cuenta);
                 }
                 else
                     return true;
@@ -369,9 +384,12 @@
         // Calcula el CODIGO SWIFT/BIC conociendo el iban, o CCC de la cuenta bancaria.
         public static string calcularSwift(string instancia, string txt)
         {
-            // The first 4 characters are looked up as the bank entity code. Input shorter than 4
-            // characters throws.
-            string cod = txt.Substring(0, 4);
+            // A Spanish IBAN, with or without separators, carries the CCC after the country and the
+            // check digits. Anything else is used exactly as received.
+            string cuenta = extraerCCC(quitarSeparadores(txt)) ?? txt;
+            // The first 4 characters of the account are looked up as the bank entity code. Input
+            // shorter than 4 characters throws.
+            string cod = cuenta.Substring(0, 4);
             bicbancos banco = ServicioBicBancos.buscarBicBancoPorNrbe(instancia, cod) ?? new bicbancos();
             return banco.bicswift;
         }
